The set selection menu scrolls to wrong places because it misjudges how wide its row of cards is. On the very first view, the opening sweep starts before the row has been sized to its cards, so its two ends can miss cards or run past them. When all cards fit on screen, the row is pushed against one side instead of resting in the middle. Any left or right padding on the card row is ignored, which leaves the chosen set off centre and the last card cut short. Scrolling should match the real row in all three cases.

The menu works out its scroll targets from the width of the scroll content, and three separate mistakes come from how that width is handled. The content is resized only inside CenterForCardPosition, as a side effect of asking where one card should go. The width computed there counts cards and spacing but no padding. The clamp that follows assumes the content is always wider than the viewport. I treat these as one problem, since each one gives the scroll a position that does not match the row of cards.

The first view shows the ordering fault most clearly. That path does not begin by centring a card: it calls SetScrollToLeft to read the left end, calls SetScrollToRight to jump to the other end, and then sweeps between them. Nothing in those lines sizes the content, so both ends come from whatever width the content happens to have, probably the one saved in the scene or prefab. If that width equals the viewport, the ends coincide and the sweep has nowhere to travel. If it is larger than the row, the sweep passes through empty space.

The cure for that is to size the content at the very start of Init, before it checks whether the menu has been viewed. Both paths then work with the same width, and CenterForCardPosition no longer needs to change the layout while answering a question about position. I could resize in the first-view branch alone, but that would leave two places responsible for one fact and keep the hidden side effect in the centring method.

Awake is another candidate for the sizing, since the row only has to be measured once its cards exist. I prefer Init because it runs as part of opening the menu and sits right beside the scrolling that relies on the width. It also stays close to when the resize happens today on the centring path. Repeating it is harmless, because it assigns the same value for the same cards.

The clamp is the second fault. The limit is half of the total width minus the viewport width, and it goes negative once the cards fit. Take three cards of width 200 with spacing 20, no padding, and a viewport 1000 wide. The total is 640 and the limit is -180. For index 0 the wanted distance is 220, which is greater than -180, so the method returns -180. For index 2 the distance is -220, which fails the first test but is below 180, so it returns 180.

Those two answers put the row flush against the left edge for the first card and flush against the right edge for the third, although every card is visible anyway. Even the middle card, whose natural distance is 0, is moved to -180. With a limit that never drops below 0, all three indices give 0 and the row stays centred. Depending on how the ScrollRect is configured, it may also be pulling against the present offsets, so a resting value of 0 should be calmer too.

The third fault is padding. The HorizontalLayoutGroup reserves its left and right padding inside the content, but neither the card position nor the total width accounts for it. With 200-wide cards, spacing 20, five cards, and padding of 30 on each side, the present code computes a total of 1080 and, for index 3, a card centre of 760, giving -220. Assuming the cards keep their preferred width, the layout really places that card's centre at 790 in a content 1080 wide, so the right answer there would be -250.

Counting the padding in both places makes the numbers agree. The total becomes 1140, the card centre 790, and the distance 570 minus 790, which is again -220, now correct because the content itself is 60 wider. With a viewport of 600 the limit rises from 240 to 270. For index 4 the raw distance is -440 in both versions, but it is clamped to -240 today and to -270 afterwards. That 30 is exactly the part of the last card that is cut off now.

I want the width formula to exist once, because resizing the content and limiting the scroll must agree on it. A small method returns the row width, another derives the limit from it, and the centring method is left with only the card position and a Mathf.Clamp. Reading the width back from the content rect instead would also work after sizing, but it would make the centring method quietly depend on layout state again, which is the very thing that goes wrong on the first view.

The first-view sweep keeps reading its ends through horizontalNormalizedPosition. I consider computing both ends from the new limit, but the ScrollRect already knows how to place its content once the width is right, and replacing that would widen the change for no gain. The pause, the two-second duration and the follow-up callback passed to the sweep stay as they are. When everything fits, the two ends coincide and the sweep simply does not move; the tween still runs its time, and I leave that alone.

Callers need nothing new. The completed-set menu calls Init(true) and the set change button passes its notification flag, and both keep working with the same signature. For a row wider than the viewport with no padding, the centring arithmetic gives the same result as before: the documented example without padding still yields -220 within a limit of 240. The comments do need care, since the summary says the method resizes the content, which stops being true.

A test should pin down four things. With a content width deliberately set wrong beforehand, the first view should leave it equal to the row width and sweep between the matching ends. A row narrower than the viewport should give 0 for every index. The padded example should give -220 for index 3 and -270 for index 4, and unequal left and right padding deserves its own case, because only the left side shifts the cards. An unpadded wide row should keep its present values, so that the common case is protected.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontally scrolling row of set cards, one for each set id from 1 to
  * SetManager.VisibleSetCount, plus coming-soon cards for configured ids beyond that range. Init
- * scrolls to centre the active or newly available set. On the very first view it instead sweeps
- * from the right end to the left end and marks the menu as viewed. Scrolls run as DOTween
+ * sizes the content to its cards and then scrolls to centre the active or newly available set. On
+ * the very first view it instead sweeps from the right end to the left end and marks the menu as
+ * viewed. Scrolls run as DOTween
  * sequences that lock the menu and request a high frame rate until the tween is killed. Tapping a
  * card shows a warning, asks SetManager to switch sets, or just closes the menu.
  */
@@ -48,6 +49,9 @@
 
     public void Init(bool notificationIsActive = false)
     {
+        // Both branches scroll to positions that depend on the content width, so it is set first.
+        FitContentToCards();
+
         if (SetManager.Instance.IsViewedOnce)
         {
             var openedSetId = notificationIsActive ? SetManager.Instance.NewAwalibleSet() : SetManager.Instance.ActiveSet;
@@ -71,7 +75,8 @@
             }
 
             // Reads the content x of the left end, then jumps to the right end, so the tween below
-            // sweeps from right to left; the right-end value is not needed.
+            // sweeps from right to left; the right-end value is not needed. Both ends match the row
+            // of cards because the content is already sized.
             var leftPos = SetScrollToLeft();
             SetScrollToRight();
 
@@ -99,33 +104,19 @@
 
     /// <summary>
     /// Returns the content anchored x that puts the card in the middle of the viewport, clamped so
-    /// neither end of the content scrolls past the viewport. It also resizes the content to fit all
-    /// cards. Example: card 200, spacing 20, 5 cards, index 3: cardPos = 220*3+100 = 760 and total
-    /// = 1000+80 = 1080, so distToZero = 540-760 = -220. With a 600-wide viewport the limit is
-    /// (1080-600)/2 = 240, so -220 is kept.
+    /// neither end of the content scrolls past the viewport. It expects the content to be sized by
+    /// FitContentToCards. Example: card 200, spacing 20, padding 30 on both sides, 5 cards, index 3:
+    /// cardPos = 30+220*3+100 = 790 and total = 60+1000+80 = 1140, so distToZero = 570-790 = -220.
+    /// With a 600-wide viewport the limit is (1140-600)/2 = 270, so -220 is kept.
     /// </summary>
     private float CenterForCardPosition(int cardIndex)
     {
-        var cardWidth = setSelectCardPrefab.GetComponent<LayoutElement>().preferredWidth;
-        var childSpacing = cardsGroup.spacing;
-
-        var cardPos = (cardWidth + childSpacing) * cardIndex + cardWidth / 2f;
-
-        var totalContentWidth = cardWidth * scroll.content.childCount + childSpacing * (scroll.content.childCount - 1);
-        // Content width is set from the card count here so the clamp below works with the same
-        // width as the layout.
-        scroll.content.sizeDelta = new Vector2(totalContentWidth, scroll.content.sizeDelta.y);
-
-        var halfContentWidth = totalContentWidth / 2f;
-        var halfParentWidth = scroll.viewport.rect.width;
-
-        var distToZero = halfContentWidth - cardPos;
-        var halfDistLimit = (totalContentWidth - halfParentWidth) / 2f;
-        if (distToZero > halfDistLimit)
-            distToZero = halfDistLimit;
-        else if (distToZero < -halfDistLimit)
-            distToZero = -halfDistLimit;
-        return distToZero;
+        var cardWidth = GetCardWidth();
+        var cardPos = cardsGroup.padding.left + (cardWidth + cardsGroup.spacing) * cardIndex + cardWidth / 2f;
+
+        var distToZero = GetContentWidth() / 2f - cardPos;
+        var scrollLimit = GetScrollLimit();
+        return Mathf.Clamp(distToZero, -scrollLimit, scrollLimit);
     }
 
     private void EnterToSet(SetSelectCard card)
@@ -156,6 +147,36 @@
             RaiseMenuClosed();
     }
 
+    private void FitContentToCards()
+    {
+        scroll.content.sizeDelta = new Vector2(GetContentWidth(), scroll.content.sizeDelta.y);
+    }
+
+    private float GetCardWidth()
+    {
+        return setSelectCardPrefab.GetComponent<LayoutElement>().preferredWidth;
+    }
+
+    /// <summary>
+    /// Returns the width the layout group needs for the whole row: its left and right padding, all
+    /// cards and the gaps between them.
+    /// </summary>
+    private float GetContentWidth()
+    {
+        var cardCount = scroll.content.childCount;
+        return cardsGroup.padding.horizontal + GetCardWidth() * cardCount + cardsGroup.spacing * (cardCount - 1);
+    }
+
+    /// <summary>
+    /// Returns how far the content may move to either side of its centred position. It is 0 when all
+    /// cards fit in the viewport, so a short row stays in the middle.
+    /// </summary>
+    private float GetScrollLimit()
+    {
+        var hiddenWidth = GetContentWidth() - scroll.viewport.rect.width;
+        return Mathf.Max(0f, hiddenWidth / 2f);
+    }
+
     private float SetScrollToLeft()
     {
         scroll.horizontalNormalizedPosition = 0f;
